When the daily login reward is collected, the reward panel closes as soon as the first coin of the animation lands. Any coins still in flight are cut off, and they may be left behind in the hierarchy. If the animation table gives no coins for a day, the panel never closes on its own.

The panel should close only after the last coin has landed. A panel-level option should let it stay open instead, showing the collected state until the player closes it. The claim button should also stay disabled while coins are still flying.

Today, collecting the reward runs GetAwardMsgCallbackHandle. It spawns iAniCount copies of _coinTurnObj and sends each one along a linear iTween path. Each tween names CoinTweenEnd on this panel as its completion target. CoinTweenEnd deactivates and destroys the coin it receives and then calls Hide(). So the first coin to finish closes the panel, and every later completion calls Hide again on an already closed panel. The comment above that Hide call says as much.

The coins have random animation speeds and small random offsets, but every tween lasts 1s, and the panel closes on the earliest one to complete. The copies are parented next to _coinTurnObj, so they probably live under the panel. If SetVisible(false) deactivates the panel, the remaining tweens probably freeze with it. Those coins then never reach CoinTweenEnd and are never destroyed. Either way the player sees only part of the animation.

A second gap is the zero-coin case. When coinTurnData.GetAniCount(days) returns 0 for some day, the loop spawns nothing, CoinTweenEnd never runs, and nothing closes the panel. Because updateUI runs right after the send, LoginAward is probably still set at that moment, so the Get button stays enabled.

The button also stays enabled while coins fly. updateUI enables it whenever IsGetAwardOver() is false, and a second tap during the animation would send another award request. I am not setting out to change the claim protocol, but a panel that now waits for its coins should not invite a second claim mid-animation.

My plan is to track the coins this panel has in flight in a list of GameObjects. Each spawned coin goes into the list before its tween starts. CoinTweenEnd removes its coin and destroys it. Only when the list becomes empty does the panel run its "all coins landed" step. That step either hides the panel or, if the new option says to stay open, refreshes the button and seal from IsGetAwardOver(). It does this directly rather than calling updateUI, because updateUI would roll a new random tip and make the text jump.

I prefer a list to a plain counter. Hide must be able to destroy coins that are still flying when the player presses close mid-animation, and only references allow that. The list also lets CoinTweenEnd tell a tracked coin from one that was already cleared. A late completion for a cleared coin must not count as "last coin landed" and close the panel a second time.

The option is a public bool that defaults to true. With the default, the only visible difference is timing: the panel closes on the last landing instead of the first. Keeping it public matches how the panel is already driven from outside through Instance. A scene can flip it before calling Show, or set it in the inspector. I considered a static setting, but it would outlive the panel and be easy to forget, so a plain instance field is the smaller and clearer choice.

For the button, updateUI's branch for a pending award now enables the button only when no coins are in flight. In GetAwardMsgCallbackHandle the coins are added to the list before its closing updateUI call. That call therefore disables the button for exactly as long as the animation runs, with no separate disable step. When the last coin lands and the panel stays open, the landed step sets isEnabled to the negation of IsGetAwardOver() and the seal to its value. When the panel closes instead, the next Show calls updateUI, and by then the list is empty.

There is one more path to check. Another scene probably calls GetAwardMsgCallbackHandle on its own, likely when the server replies, so a second batch can start while the first is still flying. I deliberately do not clear the list at the start of the callback. Clearing it would destroy the first batch mid-flight. Instead both batches share the list, and the panel waits until every coin from both has landed. The early return for an inactive panel stays as it is, so a reply that arrives after the panel has closed still does nothing.

After the loop, if the list is still empty because iAniCount was 0 and no earlier batch is flying, the callback runs the landed step immediately. With the default option, a zero-coin day now closes the panel right after collecting, matching the normal path. With the option off, it stays open as it does today, now showing the button state IsGetAwardOver() gives.

Hide gains a cleanup step that destroys any tracked coins that still exist and empties the list. This covers the close button during the animation and the final Hide from the landed step, where the list is already empty and the loop does nothing. Destroying a coin also removes its iTween component, so its CoinTweenEnd will not fire later. If a completion still arrives for an untracked coin, the new check ignores it for counting but still destroys the object if it exists.

Take a day whose table entry gives 5 coins, with the default option. Today the panel closes about one second after the tap, when the first coin to complete lands. The other four are probably stranded and the rest of the animation is lost. With the change, all five land and are destroyed one by one. Each landing removes one entry, and only the fifth removal runs Hide. If the player taps close after two have landed, Hide destroys the remaining three and empties the list. Their completions never arrive, and nothing tries to hide again.

Now take a day with 0 coins and the option left at true. Today the panel stays open after the tap, with the Get button enabled because LoginAward is probably still set. With the change, the callback sees an empty list after its updateUI call and hides the panel at once. With the option set to false, the panel stays open. updateUI leaves the button enabled, since no coins are flying, and the landed step sets the button and seal from IsGetAwardOver().

A test should pin down four things. The panel stays visible until the last of several coins reaches CoinTweenEnd. A completion for a coin that was already cleared neither closes nor reopens anything. The Get button is disabled while the list is non-empty and follows IsGetAwardOver() afterwards. With the option off, the panel is never hidden by the animation. The new collection type needs a using for System.Collections.Generic. The comment above the old Hide call in CoinTweenEnd becomes false and goes away with that call. The comment in ShowCoinTurnTween about the panel receiving CoinTweenEnd stays accurate.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using sg.gf.mina.Entity;
 
 /// <summary>
@@ -26,6 +27,18 @@
     private AudioSource _coinTurnSound;
     private UIButton m_uiBtGetBt;
 
+    /// <summary>
+    /// Coins of the collect animation that are still flying. The panel reacts to a collection only
+    /// once every coin in this list has landed, and Hide destroys whatever is left in it.
+    /// </summary>
+    private List<GameObject> m_FlyingCoins = new List<GameObject>();
+
+    /// <summary>
+    /// When true (the default), the panel closes once the last coin of a collection has landed.
+    /// When false, it stays open and shows the collected state until the player closes it.
+    /// </summary>
+    public bool AutoCloseAfterCollect = true;
+
     #region UIBase inherited
 
 	public static NewLoginAwardUI m_Instance = null;
@@ -115,6 +128,8 @@
 
     public void Hide()
     {
+        // Coins still in flight are removed so none are left behind when the panel closes early.
+        ClearFlyingCoins();
         SetVisible(false);
     }
     #endregion
@@ -169,6 +184,8 @@
             obj.transform.localScale = Vector3.one * Random.Range(0.8f, 1.0f);
             obj.transform.position = RandomPos(_coinTurnObj.transform.position, -0.2f, 0.2f,true,true,false);
             // The end point jitters on x by ±0.1, and the midpoint jitters on x and y by ±0.2.
+            // Tracked before updateUI below, so the Get button stays disabled while it flies.
+            m_FlyingCoins.Add(obj);
             ShowCoinTurnTween(obj, RandomPos(coinMinScale, -0.1f, 0.1f,true,false,false), RandomPos(coinMaxScale, -0.2f, 0.2f, true,true,false));
         }
 
@@ -179,6 +196,13 @@
         }
 
         updateUI();
+
+        // With no coins to wait for (an animation count of 0 and no earlier batch still flying),
+        // the collection finishes at once.
+        if (m_FlyingCoins.Count == 0)
+        {
+            OnAllCoinsLanded();
+        }
     }
     #endregion
 
@@ -264,7 +288,8 @@
         }
         else
         {
-            m_uiBtGetBt.isEnabled = true;
+            // While coins of a collection are still flying, the Get button stays disabled.
+            m_uiBtGetBt.isEnabled = (m_FlyingCoins.Count == 0);
             m_objSeal.SetActive(false);
         }
     }
@@ -283,12 +308,56 @@
 
     void CoinTweenEnd(GameObject coinObj)
     {
-        coinObj.SetActive(false);
-        // Each finishing coin hides the panel, so it closes when the first coin lands and later
-        // calls repeat Hide.
-        DestroyImmediate(coinObj);
-
-        Hide();
+        // A coin that is no longer tracked was already cleared, for example by closing the panel
+        // mid-flight, and must not count as the last coin landing.
+        bool bTracked = m_FlyingCoins.Remove(coinObj);
+
+        if (coinObj != null)
+        {
+            coinObj.SetActive(false);
+            DestroyImmediate(coinObj);
+        }
+
+        // The panel reacts only when the last coin of all pending collections has landed.
+        if (bTracked && m_FlyingCoins.Count == 0)
+        {
+            OnAllCoinsLanded();
+        }
+    }
+
+    /// <summary>
+    /// Runs once every coin of a collection has landed. It closes the panel, or with
+    /// AutoCloseAfterCollect off, leaves it open and refreshes the button and seal.
+    /// </summary>
+    private void OnAllCoinsLanded()
+    {
+        if (AutoCloseAfterCollect)
+        {
+            Hide();
+        }
+        else
+        {
+            // updateUI is not called here so that the random tip does not change under the player.
+            bool bIsOver = IsGetAwardOver();
+            m_uiBtGetBt.isEnabled = !bIsOver;
+            m_objSeal.SetActive(bIsOver);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every coin that is still flying and forgets them, so their tweens never report back.
+    /// </summary>
+    private void ClearFlyingCoins()
+    {
+        for (int i = 0; i < m_FlyingCoins.Count; i++)
+        {
+            if (m_FlyingCoins[i] != null)
+            {
+                DestroyImmediate(m_FlyingCoins[i]);
+            }
+        }
+
+        m_FlyingCoins.Clear();
     }
 
     /// <summary>
